While this window is open, the process list is thrown away and built again on every refresh, including the automatic one every 2 seconds. Each time, every row costs a new owner lookup, the list empties and fills under the user's eyes, and the selection is put back by process Id alone, so a new process that reuses an Id ends up selected for Kill. A refresh should leave the rows of processes that are still running in place and selected, drop the ended ones, add the new ones, and never carry a selection over to a process with a different known start time.

Popola treats every refresh as a first fill. It saves the selected processes, calls Items.Clear, creates a ListViewItem for every process it finds that the destination filter does not skip, and then asks SelectProcessi to select again whatever was selected before. The header says a 2-second timer drives this, so it happens continuously while the user is trying to pick rows to kill or to message.

The cost is the first problem. Every row calls GetProcessOwner, and each call runs its own WMI query. With five matching processes and nothing changing, a refresh runs five queries only to write the same five names again. Path and start time are read again too, though neither changes during the life of a process.

The second problem is the list itself. Clearing it discards the row objects along with everything attached to them: selection, focus and probably the scroll position. Only the selection is restored. BeginUpdate hides the intermediate states, but a full repaint still follows each time, which probably shows as flicker.

The third problem matters most, because this window ends processes. SelectProcessi compares only Id values. Suppose the user selects the row with Id 4120, started 10/03/2025 09:15:00. That process ends, and another matching one starts at 09:20:00 and receives Id 4120. The present lines select the new row, so the next Kill hits a process the user never chose. The start time is already on the row and would tell the two apart, but nothing compares it.

I therefore want Popola to reconcile the list with the running processes. It takes the existing rows as unclaimed, lets each running process claim its own row, and at the end removes the rows nobody claimed and inserts rows for processes that had none. A claimed row is never taken out, so its selection and focus survive without any code to restore them, and SelectProcessi loses its purpose.

A smaller step would be to keep the rebuild and add the start time to the comparison in SelectProcessi. That fixes the reused Id but leaves the repeated queries and the emptied list. Moving the owner lookup to a background thread would hide the delay, yet it would still ask again for answers already on screen, and it would bring threading into a form that has none in this path.

The identity of a row needs care. Id alone is not enough, and the start time cannot always be read: the present code already catches Win32Exception and InvalidOperationException around it and leaves the column empty. So TrovaRiga refuses a row only when both start times are known and differ. If either is empty, it falls back to the Id, which is what happens today for every row. In the 4120 example the times are 09:15:00 and 09:20:00, so the old row stays unclaimed and is removed, and the new process gets a fresh, unselected row.

The matching also compares NomeProcesso. Two configured names can resolve to the same processes while the destination filter, which combines the folder with NomeProcesso, judges them differently, so such rows must not be swapped. A name configured twice probably yields two rows per process today. Because a claimed row leaves the list of unclaimed ones, each of the two occurrences claims its own row and that result stays.

Reusing cell contents is only safe when the identity is certain, that is, when both start times are readable and equal. That is what stessoAvvio expresses. In that case the path comes from the row and the owner is left alone. Otherwise both are read again, as today. One trap remains: a process that has just started may not give its path yet, or its owner query may fail. If those cells were kept for good, the row would stay incomplete, whereas the present rebuild repairs it on the next refresh. So an empty path or a NO OWNER cell is asked for again even when the identity is certain.

Tag deserves a thought of its own. I could keep the old InfoProcesso on a claimed row, but a Process object remembers values such as its main window handle once they have been read. The close message probably relies on something of that kind. Replacing Tag with the newly read InfoProcesso means the selected processes are still as recent as the last refresh, exactly as they are now. I do not dispose the replaced objects, because a list handed out earlier may still hold them.

For order, a new row goes directly after the row that precedes it in Processi. With rows for 100 and 300 on screen and processes 100, 200 and 300 running, 200 is inserted at index 1 and the other two do not move. If the system returned running processes in a different order from one refresh to the next, the existing rows would keep their places, which suits someone who is pointing at one of them. When there is nothing to remove or insert, BeginUpdate and EndUpdate are skipped as well, so an idle refresh does not repaint the list.

The flag m_InsidePopolamento still goes up first and comes down before the single EnableControls call. Removing a selected row can raise the selection event, so the guard is still needed, and the buttons are evaluated once against the rows that remain selected. The start time now has to be read before the filter decides, because it is part of the identity; that is one extra read for processes the filter skips, and far cheaper than the queries it saves. If the owner query throws, the exception leaves Popola as it does today.

The comments that speak of a rebuild need to follow the new behaviour, including the ones at the Kill delay, the timer and the filter checkbox. NO OWNER becomes a constant because it is now compared as well as returned, and its text does not change. The three column positions get names for the same reason: they are now read back, not only filled in order.

Tests should pin down five cases. With nothing changed, the same ListViewItem objects remain and no owner query runs for complete rows. When a selected process ends, its row goes and the buttons follow the remaining selection. A reused Id with a different start time gives an unselected row. A reused Id with an unreadable start time keeps the selection, but path and owner are read again. Finally, switching the filter on and off removes and brings back only the affected rows, without disturbing the selection of the others.

@@ -1,8 +1,9 @@
 /*
  * Lists the running processes that match the given executable names and lets the user kill them or
  * send them a close message, then closes with Yes for "Riprova" or No for "Interrompi". Popola
- * rebuilds the list from Processi, can keep only processes started from the destination folder,
- * and reselects the previous selection by process Id. While a rebuild or select-all runs,
+ * updates the list from Processi in place: rows of processes that still run stay where they are
+ * with their selection, rows of ended processes go, and new processes get a new row. It can keep
+ * only processes started from the destination folder. While an update or select-all runs,
  * m_InsidePopolamento makes EnableControls and the 2-second refresh timer do nothing. On Load the
  * window takes the position and size stored under HKEY_CURRENT_USER.
  */
@@ -24,6 +25,16 @@
         private string m_NomeApplicazione = "";
         private bool m_InsidePopolamento = false;
         private string m_PathDestinazione;
+
+        // Columns of listViewProcessi after the process name, in the order in which Popola fills
+        // them.
+        private const int COLONNA_PATH = 1;
+        private const int COLONNA_START_TIME = 2;
+        private const int COLONNA_OWNER = 3;
+
+        // Shown when the owner could not be read. Popola asks again for the rows that carry it.
+        private const string NESSUN_OWNER = "NO OWNER";
+
         #region Inizializzazione
 
         public ProcessiForm(string[] nomiEseguibili, string nomeApplicazione, string pathDestinazione)
@@ -65,7 +76,25 @@
             }
 
             // Returned when the process is gone or GetOwner fails.
-            return "NO OWNER";
+            return NESSUN_OWNER;
+        }
+
+        private string GetStartTime(Process proc)
+        {
+            // StartTime can throw for the same reasons as MainModule, and then the column stays
+            // empty.
+            try
+            {
+                return proc.StartTime.ToString("dd/MM/yyyy HH:mm:ss");
+            }
+            catch (Win32Exception)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+
+            return "";
         }
 
         private string NomiEseguibili
@@ -99,7 +128,8 @@
 
                 foreach (var sel in listViewProcessi.SelectedItems)
                 {
-                    // Every row added by Popola carries its InfoProcesso in Tag.
+                    // Every row carries in Tag the InfoProcesso read by the latest Popola, also when
+                    // the row itself is older.
                     var info = ((ListViewItem)sel).Tag as InfoProcesso;
                     lista.Add(info.Proc);
                 }
@@ -132,27 +162,42 @@
 
         private void Popola()
         {
-            // Set first so the selection changes made by Clear and SelectProcessi do not run
-            // EnableControls once per item, and a timer Tick during the rebuild is skipped.
+            // Set first so the selection changes made by removing rows do not run EnableControls
+            // once per item, and a timer Tick during the update is skipped.
             m_InsidePopolamento = true;
 
-            // Read before Clear, which drops the selection.
-            List<Process> selectedProcessi = SelectedProcessi;
-
-            listViewProcessi.BeginUpdate();
-
-            listViewProcessi.Items.Clear();
+            // Rows not yet claimed by a running process. What is left after the loop belongs to
+            // processes that have ended or that the filter hides.
+            List<ListViewItem> righeDaTogliere = new List<ListViewItem>();
+            foreach (ListViewItem riga in listViewProcessi.Items)
+            {
+                righeDaTogliere.Add(riga);
+            }
+
+            // Rows to show, old and new, in the order of Processi.
+            List<ListViewItem> righeDaMostrare = new List<ListViewItem>();
 
             string pathDestinazoineLower = m_PathDestinazione.ToLower();
 
             foreach (InfoProcesso process in Processi)
             {
+                string startTime = GetStartTime(process.Proc);
+
+                ListViewItem item = TrovaRiga(righeDaTogliere, process, startTime);
+
+                // Only a known and equal start time proves that the row shows this very process.
+                // Without that proof path and owner are read again.
+                bool stessoAvvio = item != null && startTime != "" && item.SubItems[COLONNA_START_TIME].Text == startTime;
+
                 // MainModule can throw for processes of other users or of a different bitness; the
-                // path is then left empty.
-                string path = "";
+                // path is then left empty and the next update tries again.
+                string path = stessoAvvio ? item.SubItems[COLONNA_PATH].Text : "";
                 try
                 {
-                    path = process.Proc.MainModule != null ? process.Proc.MainModule.FileName : "";
+                    if (path == "")
+                    {
+                        path = process.Proc.MainModule != null ? process.Proc.MainModule.FileName : "";
+                    }
                 }
                 catch (Win32Exception)
                 {
@@ -177,38 +222,39 @@
                     }
                 }
 
-                var item = new ListViewItem(process.Proc.ProcessName);
-                item.SubItems.Add(path);
-                string startTime = "";
-                try
-                {
-                    // StartTime can throw for the same reasons as MainModule, and then the column
-                    // stays empty.
-                    startTime = process.Proc.StartTime.ToString("dd/MM/yyyy HH:mm:ss");
-                }
-                catch (Win32Exception)
-                {
-                }
-                catch (InvalidOperationException)
-                {
-                }
-                item.SubItems.Add(startTime);
-                // Each row runs its own WMI query for the owner.
-                item.SubItems.Add(GetProcessOwner(process.Proc.Id));
+                if (item == null)
+                {
+                    item = new ListViewItem(process.Proc.ProcessName);
+                    item.SubItems.Add(path);
+                    item.SubItems.Add(startTime);
+                    // Each new row runs its own WMI query for the owner.
+                    item.SubItems.Add(GetProcessOwner(process.Proc.Id));
+                }
+                else
+                {
+                    righeDaTogliere.Remove(item);
+
+                    AggiornaCella(item, COLONNA_PATH, path);
+                    AggiornaCella(item, COLONNA_START_TIME, startTime);
+
+                    if (stessoAvvio == false || item.SubItems[COLONNA_OWNER].Text == NESSUN_OWNER)
+                    {
+                        AggiornaCella(item, COLONNA_OWNER, GetProcessOwner(process.Proc.Id));
+                    }
+                }
+
+                // Also replaced on a kept row, because a Process object remembers values it has
+                // already read.
                 item.Tag = process;
 
-                listViewProcessi.Items.Add(item);
-            }
-
-            listViewProcessi.EndUpdate();
-
-            // Process objects are new on every rebuild, so rows are matched by Id. A new process
-            // that reuses an Id is selected too.
-            SelectProcessi(selectedProcessi);
+                righeDaMostrare.Add(item);
+            }
+
+            AggiornaElenco(righeDaTogliere, righeDaMostrare);
 
             m_InsidePopolamento = false;
 
-            // Runs once, after the flag is cleared, so the buttons match the restored selection.
+            // Runs once, after the flag is cleared, so the buttons match the rows still selected.
             EnableControls();
         }
         #endregion //Inizializzazione
@@ -253,8 +299,8 @@
             }
 
 
-            // Blocks the UI thread for 2 seconds so the killed processes can exit before the list
-            // is rebuilt.
+            // Blocks the UI thread for 2 seconds so the killed processes can exit before the update
+            // removes their rows.
             Thread.Sleep(2000);
 
             //in pratica aggiorno l'elenco dei processi
@@ -275,7 +321,7 @@
 
         private void EnableControls()
         {
-            // Skipped during a rebuild or select-all; the caller runs it once afterwards.
+            // Skipped during a list update or select-all; the caller runs it once afterwards.
             if (m_InsidePopolamento == true)
             {
                 return;
@@ -417,24 +463,76 @@
             this.Cursor = Cursors.Arrow;
         }
 
-        private void SelectProcessi(List<Process> selectedProcessi)
-        {
-            // Compares every selected process with every row.
-            foreach (Process process in selectedProcessi)
-            {
-                foreach (ListViewItem item in listViewProcessi.Items)
-                {
-                    if (((InfoProcesso)item.Tag).Proc.Id == process.Id)
-                    {
-                        item.Selected = true;
-                    }
-                }
-            }
+        private ListViewItem TrovaRiga(List<ListViewItem> righe, InfoProcesso process, string startTime)
+        {
+            foreach (ListViewItem riga in righe)
+            {
+                var info = (InfoProcesso)riga.Tag;
+
+                // The name counts too, because the destination filter depends on it.
+                if (info.Proc.Id != process.Proc.Id || info.NomeProcesso != process.NomeProcesso)
+                {
+                    continue;
+                }
+
+                // Two known start times that differ mean that a new process reuses the Id. When one
+                // of them could not be read, the Id has to be enough.
+                string startTimeRiga = riga.SubItems[COLONNA_START_TIME].Text;
+                if (startTime == "" || startTimeRiga == "" || startTimeRiga == startTime)
+                {
+                    return riga;
+                }
+            }
+
+            // No row shows this process yet.
+            return null;
+        }
+
+        private void AggiornaCella(ListViewItem riga, int colonna, string testo)
+        {
+            // An unchanged text is not written again, so the row is not repainted.
+            if (riga.SubItems[colonna].Text != testo)
+            {
+                riga.SubItems[colonna].Text = testo;
+            }
+        }
+
+        private void AggiornaElenco(List<ListViewItem> righeDaTogliere, List<ListViewItem> righeDaMostrare)
+        {
+            // A row that belongs to no ListView is a new one.
+            bool righeNuove = righeDaMostrare.Exists(riga => riga.ListView == null);
+
+            // EndUpdate repaints the whole list, so it is avoided when no row comes or goes.
+            if (righeDaTogliere.Count == 0 && righeNuove == false)
+            {
+                return;
+            }
+
+            listViewProcessi.BeginUpdate();
+
+            foreach (ListViewItem riga in righeDaTogliere)
+            {
+                listViewProcessi.Items.Remove(riga);
+            }
+
+            // Each new row goes right after the one that precedes it; the other rows do not move.
+            int posizione = 0;
+            foreach (ListViewItem riga in righeDaMostrare)
+            {
+                if (riga.ListView == null)
+                {
+                    listViewProcessi.Items.Insert(posizione, riga);
+                }
+
+                posizione = riga.Index + 1;
+            }
+
+            listViewProcessi.EndUpdate();
         }
 
         private void timerRefresh_Tick(object sender, EventArgs e)
         {
-            // Does not start a rebuild while one is running.
+            // Does not start an update while one is running.
             if (m_InsidePopolamento == true)
             {
                 return;
@@ -460,7 +558,7 @@
 
         private void chkShowOnlyDestinationPath_CheckedChanged(object sender, EventArgs e)
         {
-            // Rebuilds the list with the new filter setting.
+            // Adds or removes the rows that the new filter setting shows or hides.
             Popola();
         }
     }
